When a proposal's changes are worked out on a copy of the document, an operation that fails there is silently skipped. Nothing records this, so an automatic proposal whose amount change failed looks harmless and stays automatic, and a proposal awaiting confirmation reads as if it were complete.

A proposal whose effective operations cannot all be applied to the copy should never run without confirmation, and its description should say how many operations out of how many failed. This includes recalculations, also when their text is rebuilt. Proposals that apply fully must keep their class and wording.

The weakness starts in the catch block of the probe. An InvalidOperationException, ArgumentException or FormatException from folge.Wende is swallowed, the loop goes on, and the method returns the copy and the list of changes that did happen. Skipping is reasonable for a preview, because one bad operation should not hide what the others do. But the result carries no trace of it, so a caller cannot tell a complete list from a partial one.

That matters most in Pruefe. The comment there promises that a proposal which changes amounts or tax data is never carried out silently, and the check behind it is Wirksam(x).Any(f => f.Betragsartig). It only sees changes that were produced. If the operation on the amount is the one that failed, no Feldaenderung exists for it, the condition is false, and an automatic proposal stays automatic. The promise rests on the probe having succeeded, and nobody checks that.

Take an automatic proposal with two operations: the first changes an identifier from A1 to A2, the second sets an amount at a place that does not exist and fails with an InvalidOperationException. Assume the static reading gives null, so the probe is used. Today the list holds one entry, A1 to A2, which is not amount-like. The class stays Automatisch and the description is untouched, although half of the proposal was never examined.

With the new lines the same input gives the same single entry plus a count of one. The description gains " 1 von 2 Operationen ließ sich in der Probe nicht anwenden, bitte prüfe das Ergebnis." and the class becomes Bestaetigen. The sentence about amounts is not added, because no amount change was observed and claiming one would be a guess.

One could argue that an operation which fails on the copy will fail in the real run too, so nothing dangerous happens. I don't want to lean on that. The copy here only receives this proposal's own operations, while in the real run other proposals have probably been applied first, so an operation that fails in isolation may well succeed there. Even if it fails again, the user ends up with a half-applied repair that nobody announced.

The count has to leave the probe somehow. Widening the tuple that Probe returns is the obvious way, but Probe is public, and any caller that deconstructs it into two parts would stop compiling. So the body moves into a private ProbeGezaehlt with a third element, and Probe keeps its signature and passes on the first two. Aenderungen gets the same treatment: the public form stays and forwards to a private overload with an out parameter. I'd rather have two thin forwarders than a silent break elsewhere.

I count instead of naming the operations that failed. A failed operation has no Feldaenderung, and that object is what supplies the readable text in f.Text. Building a label from the raw operation would be a second labelling path, and it would be weakest where it is needed, namely when the target element cannot be found. "1 von 2" is honest and enough to make the user look.

The static reading reports zero. It executes nothing, so there is no failure to count, and when it returns a list Aenderungen does not run the probe at all. Nor do the early exits count as failures: without an editor, without operations, or with an operation on bytes, nothing is attempted and no copy is returned. Reporting those as skipped would push every proposal on bytes to confirmation, which is a different decision and not wanted here.

Which operations count needs care, since a proposal either carries its own or offers alternatives. Wirksam, as its use in Pruefe shows, is what the amount check goes by, and it means the proposal's own operations or those of the first repairing alternative. The hint follows the same rule, so both parts of the description talk about the same thing. A gap in a second or third alternative is therefore not mentioned; those alternatives have no influence on the amount sentence either. I pick the first repairing alternative by reference, so two alternatives that happen to look alike cannot be confused.

Recalculations that already need confirmation are a special case. The present condition leaves them out on purpose, since their text names the new amounts anyway, and I keep that: they never get the amount sentence. They do get the hint when something was skipped, because a list of new amounts that lacks one is just as misleading. Hence the two separate booleans for that case and for the amounts. A proposal in class Nicht is left alone, as it is now.

MitTexten needs the same count, because it rebuilds the description of a recalculation from the probed amounts and would otherwise throw the hint away. The planner calls it after or alongside the check, so a text written only in Pruefe would not survive there. For a recalculation with three operations, one of which fails, the sentence today is "Neu berechnet: A; B." with A and B standing for the two change texts. With the new lines it becomes "Neu berechnet: A; B. 1 von 3 Operationen ließ sich in der Probe nicht anwenden, bitte prüfe das Ergebnis."

Repeated calls must not stack the hint. The introduction kept by MitTexten is whatever stands before the first ": " of the old description, so a sentence appended at the end is dropped and formed afresh each time. This only works as long as the hint itself contains no ": ", which is why the helper carries a comment about it. Proposals that are not recalculations do not take part in this rebuilding, so I leave their text to Pruefe and do not append anything to it in MitTexten.

When nothing is skipped the hint is the empty string. Then the amount sentence is composed from the same pieces as before, the condition for raising a proposal comes down to the amount check for automatic and non-recalculating ones, and a recalculation awaiting confirmation passes through untouched. Cancellation also behaves as it does now, since the exception filter still names the same three types and an OperationCanceledException is not among them.

Tests should pin down the automatic proposal with one failing operation ending in Bestaetigen with the "1 von 2" text, and the same proposal without the failing operation staying Automatisch with its description unchanged. A proposal that both changes an amount and skips an operation should carry the amount sentence first and the hint after it. For alternatives, a failure in the first repairing one must show and a failure only in the second must not. Finally, calling MitTexten twice on a recalculation with a gap must leave exactly one hint in the text.

@@ -2,7 +2,8 @@
  * Checks repair proposals before they are shown and works out which field changes each one would
  * cause. The changes are read off the document map statically where possible, and otherwise found
  * by applying the operations to a copy of the editor and converting the editor's change records
- * into labelled field changes. Pruefe raises proposals that touch amounts to confirmation and
+ * into labelled field changes. Pruefe raises proposals that touch amounts, or whose operations
+ * fail at least in part on the copy, to confirmation, and
  * merges position recalculations into one proposal through Positionen. It also sets recalculations
  * to Nicht when another proposal changes the tax basis. Most proposals are rebuilt as new objects,
  * but Aenderungen lists are assigned in place on existing proposals and alternatives.
@@ -130,7 +131,22 @@
         /// beschreibt.
         /// </summary>
         public static List<Feldaenderung> Aenderungen(Kontext k, IReadOnlyList<Eingriff> ops,
-            CancellationToken abbruch) => Statisch(k, ops) ?? Probe(k, ops, abbruch).Geaendert;
+            CancellationToken abbruch) => Aenderungen(k, ops, abbruch, out _);
+
+        /// <summary>
+        /// Wie oben und zaehlt dazu die Operationen, die die Probe nicht
+        /// anwenden konnte. Die statische Form fuehrt nichts aus und meldet 0.
+        /// </summary>
+        private static List<Feldaenderung> Aenderungen(Kontext k, IReadOnlyList<Eingriff> ops,
+            CancellationToken abbruch, out int ausgelassen)
+        {
+            ausgelassen = 0;
+            var statisch = Statisch(k, ops);
+            if (statisch != null) return statisch;
+            var probe = ProbeGezaehlt(k, ops, abbruch);
+            ausgelassen = probe.Ausgelassen;
+            return probe.Geaendert;
+        }
 
         /// <summary>
         /// Wendet die Operationen in ihrer Folge auf eine <b>Kopie</b> des
@@ -140,11 +156,24 @@
         public static (XmlEditor Probe, List<Feldaenderung> Geaendert) Probe(Kontext k,
             IReadOnlyList<Eingriff> ops, CancellationToken abbruch)
         {
+            var (probe, geaendert, _) = ProbeGezaehlt(k, ops, abbruch);
+            return (probe, geaendert);
+        }
+
+        /// <summary>
+        /// Die Probe samt der Zahl der Operationen, die sich auf der Kopie
+        /// nicht anwenden liessen und uebersprungen wurden.
+        /// </summary>
+        private static (XmlEditor Probe, List<Feldaenderung> Geaendert, int Ausgelassen) ProbeGezaehlt(
+            Kontext k, IReadOnlyList<Eingriff> ops, CancellationToken abbruch)
+        {
             var geaendert = new List<Feldaenderung>();
             // Without an editor, without operations, or with any operation on bytes, the method
-            // returns a null copy and an empty list. Positionen stops on that null copy.
+            // returns a null copy and an empty list. Positionen stops on that null copy. Nothing
+            // was attempted in these cases, so nothing counts as skipped.
             if (k.Editor == null || ops.Count == 0 || ops.Any(o => o.AufBytes))
-                return (null, geaendert);
+                return (null, geaendert, 0);
+            int ausgelassen = 0;
             // All operations run on a copy, so the document held by the context is not changed.
             var probe = k.Editor.Kopie();
             probe.PruefungAufgeschoben = true;
@@ -164,11 +193,30 @@
                 try { folge.Wende(o); }
                 catch (Exception e) when (e is InvalidOperationException
                     || e is ArgumentException || e is System.FormatException)
-                { /* eine fehlschlagende Operation wird uebersprungen, die Probe geht weiter */ }
+                {
+                    // eine fehlschlagende Operation wird gezaehlt, die Probe geht weiter
+                    ausgelassen++;
+                }
             }
             for (int i = alter; i < probe.Aenderungen.Count; i++)
                 geaendert.Add(Wandle(k, probe.Aenderungen[i]));
-            return (probe, geaendert);
+            return (probe, geaendert, ausgelassen);
+        }
+
+        /// <summary>
+        /// Der Satz, der einen nur teilweise anwendbaren Vorschlag kennzeichnet,
+        /// mit fuehrendem Leerzeichen zum Anhaengen; leer, wenn nichts
+        /// uebersprungen wurde.
+        /// </summary>
+        private static string Lueckenhinweis(int ausgelassen, int gesamt)
+        {
+            if (ausgelassen == 0) return "";
+            // The sentence must not contain ": ", because MitTexten cuts a description at the
+            // first one and relies on that to drop an earlier hint.
+            return " " + ausgelassen + " von " + gesamt
+                + (gesamt == 1 ? " Operation" : " Operationen")
+                + (ausgelassen == 1 ? " ließ" : " ließen")
+                + " sich in der Probe nicht anwenden, bitte prüfe das Ergebnis.";
         }
 
         /// <summary>
@@ -279,18 +327,35 @@
                         ? x.MitHaupt(haupt) : x);
                     continue;
                 }
+                // The hint covers the same operations as Wirksam: the proposal's own, or those of
+                // its first repairing alternative.
+                string luecke = "";
                 if (x.Operationen.Count > 0)
-                    x.Aenderungen = Aenderungen(k, x.Operationen, abbruch);
+                {
+                    x.Aenderungen = Aenderungen(k, x.Operationen, abbruch, out int fehlend);
+                    luecke = Lueckenhinweis(fehlend, x.Operationen.Count);
+                }
+                var erste = x.Alternativen.FirstOrDefault(a => a.Repariert);
                 foreach (var a in x.Alternativen.Where(a => a.Repariert))
-                    a.Aenderungen = Aenderungen(k, a.Operationen, abbruch);
-                // Ein Vorschlag, der Beträge oder Steuerangaben ändert, wird nie
-                // stillschweigend ausgeführt.
+                {
+                    a.Aenderungen = Aenderungen(k, a.Operationen, abbruch, out int fehlend);
+                    if (x.Operationen.Count == 0 && ReferenceEquals(a, erste))
+                        luecke = Lueckenhinweis(fehlend, a.Operationen.Count);
+                }
+                // Ein Vorschlag, der Beträge oder Steuerangaben ändert oder sich
+                // nur teilweise anwenden lässt, wird nie stillschweigend
+                // ausgeführt. Eine Neuberechnung, die schon bestätigt werden
+                // muss, bekommt nur den Hinweis auf die Lücke.
+                bool rechnet = x.Klasse == Reparaturklasse.Bestaetigen && IstRechnen(x);
+                bool betraege = !rechnet && Wirksam(x).Any(f => f.Betragsartig);
                 if (x.Klasse == Reparaturklasse.Automatisch
-                    || (x.Klasse == Reparaturklasse.Bestaetigen && !IstRechnen(x)))
-                    if (Wirksam(x).Any(f => f.Betragsartig))
+                    || x.Klasse == Reparaturklasse.Bestaetigen)
+                    if (betraege || luecke.Length > 0)
                         x = Ersetze(ersetzt, v, x.MitKlasse(Reparaturklasse.Bestaetigen,
-                            x.Beschreibung + " Das berührt Beträge oder Steuerangaben, bitte bestätige: "
-                            + string.Join("; ", Wirksam(x).Select(f => f.Text)) + "."));
+                            x.Beschreibung + (betraege
+                                ? " Das berührt Beträge oder Steuerangaben, bitte bestätige: "
+                                    + string.Join("; ", Wirksam(x).Select(f => f.Text)) + "."
+                                : "") + luecke));
                 ergebnis.Add(x);
             }
             // Positionen runs after the classification above, so it sees the raised classes and
@@ -408,20 +473,29 @@
         /// <summary>
         /// Ermittelt die Aenderungen des Vorschlags und seiner reparierenden
         /// Alternativen neu; bei einer Neuberechnung wird die Beschreibung aus
-        /// den neuen Betraegen gebildet.
+        /// den neuen Betraegen gebildet und nennt uebersprungene Operationen.
         /// </summary>
         public static Vorschlag MitTexten(Kontext k, Vorschlag v, CancellationToken abbruch)
         {
+            string luecke = "";
             // Changes here always come from the probe, not from the static reading, and they are
             // assigned in place on v.
             if (v.Operationen.Count > 0)
-                v.Aenderungen = Probe(k, v.Operationen, abbruch).Geaendert;
+            {
+                var probe = ProbeGezaehlt(k, v.Operationen, abbruch);
+                v.Aenderungen = probe.Geaendert;
+                luecke = Lueckenhinweis(probe.Ausgelassen, v.Operationen.Count);
+            }
+            var erste = v.Alternativen.FirstOrDefault(a => a.Repariert);
             var alternativen = v.Alternativen.Select(a =>
             {
                 // For a repairing alternative, Neu is replaced by the joined texts of its probed
                 // changes.
                 if (!a.Repariert) return a;
-                var geaendert = Probe(k, a.Operationen, abbruch).Geaendert;
+                var probe = ProbeGezaehlt(k, a.Operationen, abbruch);
+                var geaendert = probe.Geaendert;
+                if (v.Operationen.Count == 0 && ReferenceEquals(a, erste))
+                    luecke = Lueckenhinweis(probe.Ausgelassen, a.Operationen.Count);
                 return new Alternative(a.Beschreibung, a.Operationen,
                     string.Join("; ", geaendert.Select(f => f.Text)))
                     { Aenderungen = geaendert };
@@ -441,7 +515,9 @@
                             { Aenderungen = alte.Aenderungen }
                         : alte).ToList(), v.Nachtrag, v.Hauptvorschlag)
                     { Aenderungen = v.Aenderungen };
-            string neu = "Neu berechnet: " + string.Join("; ", wirksam.Select(f => f.Text)) + ".";
+            // The hint goes last, so the next call drops it together with the old amounts.
+            string neu = "Neu berechnet: " + string.Join("; ", wirksam.Select(f => f.Text)) + "."
+                + luecke;
             // Only the part before the first ": " is kept as an introduction, and only when that
             // separator is not at position 0.
             int pre = v.Beschreibung.IndexOf(": ", StringComparison.Ordinal);
